The outro-counting test builds its dialogue lines as long hand-typed strings. It also repeats the same replacement of the walls level's outro line in two places. The lines are hard to read, easy to get subtly wrong, and the counts of intro and outro lines are hard to check at a glance. If that outro text ever leaves the level, the test should fail with a clear message instead of testing nothing.

Today `OutroLinesAreCountedOnTheirOwn` spells out every dialogue line by hand. One string holds "Intro: Phil, One.\nIntro: Phil, Two.\n…" for four lines. Another holds "Outro: Scott, A.\n…" for five. Both are fed into `SaveTests.WallsLevel.Replace("Outro: Phil, Well walked.\n", …)`, so that exact anchor string appears twice. The test is about counts: four intros must not count toward the outro limit, and five outros is one over the limit. Those counts can only be checked by scanning the strings character by character. Each line also repeats the "Kind: Speaker, Text.\n" shape, so a missing period or newline would quietly change what is being tested.

I want to give the line shape and the anchor replacement a single home each. A small private helper, `DialogLines(kind, speaker, params texts)`, produces one "kind: speaker, text.\n" line per text. It fills an array and joins it with `string.Concat`, so no accumulator is needed. A second helper, `ParseWallsLevelWithOutroReplacedBy(lines)`, swaps the walls level's single outro line for the given lines and parses the result. The anchor text becomes a private constant, `WellWalkedOutro`, and the test body uses it when it puts the original outro back after the intros. I considered a generic "replace in walls level" helper, since the walls-interior test also calls `Replace`. But that test replaces a grid fragment, not dialogue, so folding it in would only hide what each test changes.

There is one weak spot in the present code. `string.Replace` does nothing when the anchor is absent. If the outro text in `SaveTests.WallsLevel` ever changes, the first half of the test would parse the untouched level and might still find exactly one outro statement. So the replacement helper first asserts that the level contains the anchor. This sharpens the test without loosening any existing check. `Assert.Single` and the equality check on "A maximum of 4 outro dialog lines is allowed per level." stay exactly as they are.

Here are the values. `DialogLines("Intro", "Phil", "One", "Two", "Three", "Four")` gives "Intro: Phil, One.\nIntro: Phil, Two.\nIntro: Phil, Three.\nIntro: Phil, Four.\n", which is character for character the current `intros` literal. `DialogLines("Outro", "Scott", "A", "B", "C", "D", "E")` gives "Outro: Scott, A.\n" up to "Outro: Scott, E.\n", which is the five-line literal passed today. So both parses see the same source text as before, and the asserted results are unchanged.

Nothing outside this test class relies on the new helpers. They are private and static, like `Parse`, and they sit right below it so they live next to the other parsing helper. No imports are needed, because the helpers use only `string.Concat`, `string.Replace`, xUnit's `Assert.Contains` and names the file already uses, all of which the file already has access to. The comments in the test still hold: the four added intro lines must not count, and five outro lines exceed the four allowed. I keep them and only reword them where they refer to the literals.

@@ -21,17 +21,37 @@
             return new UserLevelParser().Parse(file, "test.lvl", "UserDefined_0");
         }
 
+        private const string WellWalkedOutro = "Outro: Phil, Well walked.\n";
+
+        // Builds one "kind: speaker, text." line per text, each ending in a newline.
+        private static string DialogLines(string kind, string speaker, params string[] texts)
+        {
+            string[] lines = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                lines[i] = kind + ": " + speaker + ", " + texts[i] + ".\n";
+            }
+            return string.Concat(lines);
+        }
+
+        // Replaces the single outro line of the walls level and parses the result.
+        private static UserDefinedLevel ParseWallsLevelWithOutroReplacedBy(string lines)
+        {
+            Assert.Contains(WellWalkedOutro, SaveTests.WallsLevel);
+            return UserLevelParserTests.Parse(SaveTests.WallsLevel.Replace(WellWalkedOutro, lines));
+        }
+
         [Fact]
         public void OutroLinesAreCountedOnTheirOwn()
         {
-            string intros = "Intro: Phil, One.\nIntro: Phil, Two.\nIntro: Phil, Three.\nIntro: Phil, Four.\n";
-            // The four added intro lines must not count toward the outro limit, so one outro
-            // statement remains.
-            UserDefinedLevel level = UserLevelParserTests.Parse(SaveTests.WallsLevel.Replace("Outro: Phil, Well walked.\n", intros + "Outro: Phil, Well walked.\n"));
+            string intros = UserLevelParserTests.DialogLines("Intro", "Phil", "One", "Two", "Three", "Four");
+            // The four added intro lines must not count toward the outro limit, so the one original
+            // outro statement remains.
+            UserDefinedLevel level = UserLevelParserTests.ParseWallsLevelWithOutroReplacedBy(intros + WellWalkedOutro);
             Assert.Single(level.OutroDialog.Statements);
             // Five outro lines are one more than the four allowed.
-            var error = Assert.Throws<UserLevelParseException>(() => UserLevelParserTests.Parse(
-                SaveTests.WallsLevel.Replace("Outro: Phil, Well walked.\n", "Outro: Scott, A.\nOutro: Scott, B.\nOutro: Scott, C.\nOutro: Scott, D.\nOutro: Scott, E.\n")));
+            var error = Assert.Throws<UserLevelParseException>(() => UserLevelParserTests.ParseWallsLevelWithOutroReplacedBy(
+                UserLevelParserTests.DialogLines("Outro", "Scott", "A", "B", "C", "D", "E")));
             Assert.Equal("A maximum of 4 outro dialog lines is allowed per level.", error.Message);
         }
 
